The recommended game area keeps up to three games the user has not installed, but shows only one of them, chosen at random. A user who does not care for that game cannot see the others; the only hope is to leave the area, come back and get a different random pick. Let the user ask for another recommendation on the spot and reach each of the kept games in turn. Games installed in the meantime should be passed over, and the action should be unavailable when only one game, or none, was kept.

The area does more work than it shows. When a list of recommended pods arrives, the handler drops the installed ones, removes duplicates and keeps the first few, three at most by its own summary. It then draws one at random, looks it up and publishes it as MyGameCachedItem. The other kept candidates live in a local variable and are gone once the method returns.

That is the cause of the gap. The only command built in the constructor opens the current pick, so a user who is not interested in that game has nothing else to do with the area. The recommendations are read each time the area shows, so leaving and returning does draw again, but the draw is blind to what was shown before and may well land on the same game.

I want a second command that moves to another kept candidate. For that the view model has to remember two things: the kept list and where the current pick sits in it. Both become fields, filled in by the same handler that makes the random pick, so they always describe the latest list.

The first choice is between drawing at random again and stepping in order. A fresh draw over all three can return the game already on screen, which would look like a dead button. A draw that excludes only the current one can bounce between two games and never reach the third. Stepping forward and wrapping at the end reaches every kept game in at most two presses, and the starting point stays random, so the first impression varies as it does now. I also prefer not to read the config again on each press, because the candidates are already in hand.

Take the example from the handler's own comment: the list is A, B, A, C, D with B installed, which leaves A, C, D. Suppose the draw gives 1, so C is shown. Today that is the end of it, and A and D are unreachable until the next read. With the new command the first press computes (1 + 1) % 3 = 2 and shows D, the next computes (2 + 1) % 3 = 0 and shows A, and a third returns to C.

The candidates were filtered against the installed set when the list arrived, and the user may install one of them while the area stays open. The area exists to recommend games that are not installed, so the step has to check the set again. In the same example, if D gets installed while C is shown, a press looks at index 2, skips it, and goes on to index 0, which shows A. The expression that treats a null installed set as empty is now needed twice, so I move it to a small helper. It returns IEnumerable<GamePods>, which is all that Contains needs and ties the helper to no particular collection type.

A lookup can probably also come back empty, since the property is allowed to be null. On the first pick I leave that as it is: whatever the lookup gives is published. When the user asks for another game, though, replacing a visible game with nothing would be a step backwards, so the search passes over a null result and tries the next candidate. If no other candidate qualifies, the loop ends without touching anything and the current game stays on screen.

The command should be disabled when there is nothing to move to. I expose a HasAnotherGame property that is true when more than one candidate was kept, and pass it to ReactiveCommand.Create as the can-execute source through WhenAnyValue. With a list that reduces to A alone, or to nothing, it is false. I do not recompute it when a game is installed, because nothing in this handler reacts to that event; in that case the command stays enabled and a press simply changes nothing. The loop also starts at step 1 and runs only while the step is below the count, so a direct call with zero or one candidate does no work, even if a caller ignores the can-execute state.

The order of assignments in the handler deserves care. I look up the picked game first, then store the list and the index, and only then publish MyGameCachedItem. Anything that reacts to the new pick and immediately asks for another one therefore steps from the right position. An empty list still clears the pick to null and now also clears the remembered candidates, so an old list cannot be stepped through after a newer, empty one. The random generator is still called once for a non-empty list and not at all for an empty one.

For existing users of the class the change is purely additive. AllGameViewModel receives this view model through its constructor and exposes it as a property, and neither the constructor signature nor any present member changes. GameCardCommand still opens whatever is currently picked, which now includes a game reached through the new command. The view still has to bind a button to AnotherGameCommand before users see the feature. The opening comment speaks of a single command, so it needs a sentence about the second.

Tests should pin down the stepping rather than the random start. With three candidates, I would read the initial pick, run the command twice and assert that the three games seen are all different, then run it once more and assert a return to the first. That holds whatever the draw gives.

Further cases are worth fixing in place: a candidate installed after the list arrived is skipped, a candidate whose lookup gives null is skipped, and the present game stays when every other one is ruled out. HasAnotherGame should be false for an empty list and for a single candidate, also when that single one was configured twice, and true for two. A last case should feed a second, shorter list after a longer one and check that stepping only visits games from the newer list.

@@ -2,8 +2,9 @@
  * Recommends one game the user has not installed. On each activation it reads the recommended pod
  * config asynchronously, keeps the codes that name a defined game, and picks one of the first
  * three uninstalled candidates at random. The pick is looked up as a partner game item. A read
- * failure is only logged as a warning, leaving the previous pick in place. The command opens the
- * picked game's menu.
+ * failure is only logged as a warning, leaving the previous pick in place. One command opens the
+ * picked game's menu, another moves the pick on to the next of the kept candidates without
+ * reading the config again.
  */
 using Formula.Data;
 using ZalvoMex.Services.Game;
@@ -34,6 +35,11 @@
         private readonly Random _random;
         private MyGameCachedItem _myGameCachedItem;
         private readonly ICommand _gameCardCommand;
+        private readonly ICommand _anotherGameCommand;
+        // The candidates kept from the latest list, and the position of the current pick in them.
+        private IReadOnlyList<GamePods> _candidates = Array.Empty<GamePods>();
+        private int _candidateIndex;
+        private bool _hasAnotherGame;
 
         public RecommendGameViewModel(IMyGameService myGameService, INavigationViewContext navigationViewContext, INcContentService ncContentService)
         {
@@ -45,6 +51,8 @@
             _random = new Random();
             // The command ignores its parameter and always acts on the current pick.
             _gameCardCommand = ReactiveCommand.Create<object>(_ => OpenGame());
+            // Disabled while fewer than two candidates are kept.
+            _anotherGameCommand = ReactiveCommand.Create<object>(_ => ShowAnotherGame(), this.WhenAnyValue(x => x.HasAnotherGame));
 
             // The recommended games come from the content config each time the area shows.
             this.WhenActivated(d =>
@@ -73,13 +81,26 @@
         public ICommand GameCardCommand => _gameCardCommand;
 
         /// <summary>
+        /// True when more than one candidate was kept from the latest list.
+        /// </summary>
+        public bool HasAnotherGame
+        {
+            get => _hasAnotherGame;
+            private set => this.RaiseAndSetIfChanged(ref _hasAnotherGame, value);
+        }
+
+        /// <summary>
+        /// Replaces the picked game with the next kept candidate.
+        /// </summary>
+        public ICommand AnotherGameCommand => _anotherGameCommand;
+
+        /// <summary>
         /// Of the recommended games the user has not installed, one of the first three is picked at
         /// random.
         /// </summary>
         protected override void OnGameCardsGamePodListChanged(IEnumerable<GamePods> gameCardsGamePodList)
         {
-            // A null installed set counts as empty, so every recommended pod stays a candidate.
-            var installed = _myGameService.AllInstalledGamePods ?? (IReadOnlyCollection<GamePods>)Array.Empty<GamePods>();
+            var installed = GetInstalledGamePods();
             // For example, [A, B, A, C, D] with B installed becomes [A, A, C, D], then [A, C, D]
             // after removing duplicates, and three are kept.
             var candidates = (gameCardsGamePodList ?? Enumerable.Empty<GamePods>())
@@ -89,7 +110,15 @@
                 .ToList();
             // Random.Next(count) returns 0 to count - 1, so each kept candidate can be picked. An
             // empty list clears the pick to null.
-            MyGameCachedItem = candidates.Count == 0 ? null : _myGameService.GetPartnersGameInfo(candidates[_random.Next(candidates.Count)]);
+            var index = candidates.Count == 0 ? 0 : _random.Next(candidates.Count);
+            var picked = candidates.Count == 0 ? null : _myGameService.GetPartnersGameInfo(candidates[index]);
+
+            // Stored before the pick is published, so that a step taken in response to the new
+            // pick starts from the right position.
+            _candidates = candidates;
+            _candidateIndex = index;
+            MyGameCachedItem = picked;
+            HasAnotherGame = candidates.Count > 1;
         }
 
         protected override EntityButtonType GetEntityButtonType() => EntityButtonType.RecommendBanner;
@@ -109,6 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pick to the next kept candidate, wrapping at the end. The current pick stays
+        /// when no other candidate can be shown.
+        /// </summary>
+        private void ShowAnotherGame()
+        {
+            var candidates = _candidates;
+            var installed = GetInstalledGamePods();
+
+            // For example, with [A, C, D] and C picked, D is tried first and then A.
+            for (var step = 1; step < candidates.Count; step++)
+            {
+                var index = (_candidateIndex + step) % candidates.Count;
+                // The game may have been installed since the list arrived.
+                if (installed.Contains(candidates[index]))
+                    continue;
+
+                var game = _myGameService.GetPartnersGameInfo(candidates[index]);
+                if (game == null)
+                    continue;
+
+                _candidateIndex = index;
+                MyGameCachedItem = game;
+                return;
+            }
+        }
+
+        private IEnumerable<GamePods> GetInstalledGamePods()
+        {
+            // A null installed set counts as empty, so every recommended pod stays a candidate.
+            return _myGameService.AllInstalledGamePods ?? (IReadOnlyCollection<GamePods>)Array.Empty<GamePods>();
+        }
+
         private void OpenGame()
         {
             // Nothing opens while no game is picked.
